When the operator cannot carry out a queued task, the same failure bookkeeping is spelled out twice, once for a faulty module and once for a faulty drawer. Give it a single definition so the two cases cannot drift apart, with no change in behaviour.

Both failure branches do the same work after their own log message. They set `task.State` to `TaskState.Failed`, store an error code, raise `TaskStateChanged`, add the task to `failedTasks` and call the one-argument `UpdateCommandsContainer`. Only the source of the code differs: `serviceResponseCode` in one branch, `drawerFaultedCode` in the other. If someone later adjusts how a failure is reported in one branch, nothing forces the other to follow, and subscribers would then see two kinds of failed task.

The one-argument `UpdateCommandsContainer` is already about failed tasks only, as its summary says, yet its name reads like a general update. I prefer to turn that private method into `FailTask`, taking the task and the error code, over adding a third helper that wraps it. That way the state, the code, the event and the container clean-up sit together, and a failure cannot be announced while its clean-up is forgotten. The log messages stay in the branches because their wording differs, and `failedTasks.Add` stays there because that list belongs to the loop rather than to the task.

Order matters a little. State and error code must be set before the event, so handlers read the final values, and the container entry is removed only after the event, as now. The one shift is that `failedTasks.Add` now follows the container clean-up instead of preceding it. The clean-up does not use that list, so this has no effect on the outcome.

Take a `MovePlateTask` of type `MoveToWorkcell` whose drawer is faulty. Under the present lines it becomes `Failed` with `drawerFaultedCode`, one event is raised and `RemoveCommand` is called for its barcode; under the new lines the same happens through `FailTask`. A task of any other kind still ends as `Failed` with one event and keeps its command entry. A test should pin both cases for each branch, checking that a handler already sees the state and code when it is called.

@@ -682,11 +682,8 @@
 
                     _logger.LogDebug(
                         $"Cannot perform Task:{task}. Required module is faulty ({serviceResponseCode}).");
-                    task.State = TaskState.Failed;
-                    task.ErrorCode = serviceResponseCode;
-                    TaskStateChanged?.Invoke(this, new TaskStateChangedEventArgs(task));
+                    FailTask(task, serviceResponseCode);
                     failedTasks.Add(task);
-                    UpdateCommandsContainer(task);
                     continue;
                 }
 
@@ -698,11 +695,8 @@
 
                     _logger.LogDebug(
                         $"Cannot perform Task:{task}. Required drawer {drawerFaulted.Name} is faulty ({drawerFaultedCode}).");
-                    task.State = TaskState.Failed;
-                    task.ErrorCode = drawerFaultedCode;
-                    TaskStateChanged?.Invoke(this, new TaskStateChangedEventArgs(task));
+                    FailTask(task, drawerFaultedCode);
                     failedTasks.Add(task);
-                    UpdateCommandsContainer(task);
                     continue;
                 }
 
@@ -780,11 +774,16 @@
         }
 
         /// <summary>
-        /// For a failed task, only a MoveToWorkcell task drops the barcode's command entry; other
-        /// tasks keep theirs.
-        /// </summary>
-        private void UpdateCommandsContainer(TaskWithPlateBase task)
-        {
+        /// Marks the task as failed with the given code and raises TaskStateChanged. Only a
+        /// MoveToWorkcell task then drops the barcode's command entry; other tasks keep theirs.
+        /// The caller removes the task from its queue.
+        /// </summary>
+        private void FailTask(TaskWithPlateBase task, ServiceResponseCode errorCode)
+        {
+            task.State = TaskState.Failed;
+            task.ErrorCode = errorCode;
+            TaskStateChanged?.Invoke(this, new TaskStateChangedEventArgs(task));
+
             if (task is MovePlateTask { Type: ReturnTaskType.MoveToWorkcell })
             {
                 _commandsContainer.RemoveCommand(task.PlateInfo.Barcode);
